Holding the mouse on the up or down button of the numeric control moves the value only once, so covering a wide range takes one click per step. A held button should keep stepping after a short pause until it is released, with ValueChanged raised for each change. A single quick click must still step exactly once, and stepping must pause while the cursor is off the buttons.

Today all stepping from the drawn buttons happens inside OnMouseDown. It sets the button states from the cursor location, returns for anything but the left button, and then calls UpButton or DownButton on the helper once. Windows sends a single mouse-down message per press, and nothing else in the handler is scheduled, so the length of the press makes no difference. The helper's own spinner would probably repeat when held, but it is replaced by the buttons drawn here, so the control has to supply the repetition itself.

A Windows Forms timer fits best, because it ticks on the UI thread and can call the helper directly. Stepping from OnMouseMove would be the other obvious hook, but it would tie the speed to how much the hand jitters and do nothing for a still cursor. I use a delay of 500 ms before the first repeat and 50 ms between later ones, so an ordinary click ends well before the first tick. The choice between up and down moves into one method that both the press and the tick call, so the two cannot drift apart.

Take a value of 0, an Increment of 1 and a Maximum of 100, with the up button held for one second. The present lines give 1 and stay there. The new ones give 1 on the press, 2 after about half a second, and then roughly one more every 50 ms, ending somewhere near 11. With a Maximum of 3 and a value of 2, the press gives 3 and the repeats leave it there, since a step is kept within the range. A press and release within the delay gives one step both before and after.

The tick reads the current button states rather than remembering which button was pressed. OnMouseMove already refreshes them during a drag, so sliding off both buttons pauses the stepping and sliding back resumes it; sliding onto the other button reverses direction. The timer starts only if the press lands on a button, so dragging in from the text area still does nothing. The release stops it, and so does losing mouse capture, which matters when a ValueChanged handler opens a dialog and the mouse-up never arrives. For the same reason the timer must start before the first step: started afterwards, it would outlive a dialog shown by that step. The timer also has to be disposed along with the control.

Tests should pin one step for a press followed at once by a release, further steps when messages are pumped past the delay, no steps after release or capture loss, and a stop at Maximum and Minimum. Callers already rely on one press stepping once and on the pressed state returning to hover on release. Both hold, because the first step is still immediate and OnMouseUp still resets the states. Assertions on repeats should use loose bounds, as timer ticks are not exact.

@@ -27,6 +27,9 @@
         private Color _UpDownButtonForeColor = Color.White;
         private bool _UpDownButtonBorderVisible;
         private MouseState _UpState = MouseState.OUT, _DownState = MouseState.OUT;
+        // Milliseconds a button is held before its step repeats, and between the repeats.
+        private const int RepeatDelay = 500, RepeatInterval = 50;
+        private readonly System.Windows.Forms.Timer _RepeatTimer = new System.Windows.Forms.Timer();
 
         public event EventHandler ValueChanged;
 
@@ -52,6 +55,11 @@
             _Helper.MouseLeave += (s, e) => Invalidate();
             _Helper.HelperRaiseInteractionEvent += state => Invalidate();
             AddInner(_Helper);
+            _RepeatTimer.Tick += (s, e) =>
+            {
+                _RepeatTimer.Interval = RepeatInterval;
+                StepPressedButton();
+            };
             Size = new Size(100, 36);
         }
 
@@ -269,22 +277,51 @@
             SetButtonStates(e.Location, e.Button == MouseButtons.Left);
         }
 
-        /// <summary>A press on a button steps the value by Increment, kept within Minimum and Maximum.</summary>
+        /// <summary>
+        /// A press on a button steps the value by Increment, kept within Minimum and Maximum; holding
+        /// the button repeats the step.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             SetButtonStates(e.Location, true);
             if (e.Button != MouseButtons.Left)
                 return;
+            // Started before the step, so that a ValueChanged handler that takes the capture stops it.
+            if (_UpState == MouseState.DOWN || _DownState == MouseState.DOWN)
+            {
+                _RepeatTimer.Interval = RepeatDelay;
+                _RepeatTimer.Start();
+            }
+            StepPressedButton();
+        }
+
+        /// <summary>Steps the value once by the button that is pressed under the cursor, if any.</summary>
+        private void StepPressedButton()
+        {
             if (_UpState == MouseState.DOWN)
                 _Helper.UpButton();
             else if (_DownState == MouseState.DOWN)
                 _Helper.DownButton();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _RepeatTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _RepeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            _RepeatTimer.Stop();
             SetButtonStates(e.Location, false);
         }
 
